The test-speech cases in the voice-settings dialog tests can pass or fail for reasons other than the ones they describe. After each test speech they wait only for the dialog to stop reporting that it is speaking. That condition already holds before speech starts, so the wait may end before anything is played. The game-start sample is never checked to stay away from Windows speech. The refusal case leaves the emptied last name in place when it tests the missing place, and it checks only one player. Each case should pin exactly what its comments claim.

In ATestSpeaksTheSampleWithTheChosenVoice, each TestSpeak.Execute is followed by `await SpeakCtrlHost.Until(() => !vm.IsSpeaking)`. Before the command runs, IsSpeaking is false, so the condition is already true. The wait only helps if the view model sets IsSpeaking to true synchronously inside Execute, before the first check. If the command is asynchronous and the flag is raised a moment later, the wait ends at once. Then `Assert.Equal([...], host.SpeechPlayer.Played)` runs against an empty list, or the game-start `Assert.Single(host.Voicevox.Played)` sees nothing. The test then depends on an implementation detail it never states.

Take the standby sample "{0}{1}{2}/{3}{4}{5}/{7}{6}" as an example. Today, if IsSpeaking is still false when Until first evaluates, the wait returns immediately. Played is empty, and the equality with the single tuple ("チームＡ、ヤマダタロウ/チームＢ、タナカイチロウ/テーブル1", "+10%", "+10%") fails, or passes only because of timing. I want the wait to require both that the player has recorded the sample and that speaking has ended. That is `host.SpeechPlayer.Played.Any() && !vm.IsSpeaking` for the standby call and `host.Voicevox.Played.Any() && !vm.IsSpeaking` for the game-start call. Now the first check cannot succeed before something has been played, and the existing equality assertions judge what was actually played.

I considered waiting for IsSpeaking to become true first and then false. That waits on a transition that could be missed entirely if the speech finishes between two polls. Waiting on the recorded playback is observable state that only grows, so it cannot be missed. Any() needs LINQ, and the file already calls Select without a using for it, so implicit usings are in effect and nothing new needs importing.

The game-start half also has a gap. It checks that VOICEVOX played exactly once with speaker 1's style 2, but it never shows that the sample was not also read by Windows speech. After the standby test, the Windows player holds exactly one entry. If the game-start call with VoiceType.VoiceVox also went through Windows speech, a second entry would appear and nothing would notice. An `Assert.Single(host.SpeechPlayer.Played)` after the VOICEVOX assertion pins that the chosen voice replaces the Windows voice rather than adding to it.

In ATestNeedsTheLastNamesAndForAGameStartThePlace, the test empties `SpeakCtrlItems[1].LastName[1]`, checks NameNullError, then empties `SpeakCtrlItems[0].Place` and checks PlaceNullError. The last name is still empty during the game-start attempt. So that attempt runs with two missing values, and the test only passes because of the order in which the view model checks them. The test name and comment claim the place is needed for a game start. To show that on its own, the last name must be put back first. I capture the original value into a local before clearing it and restore it just before emptying the place. Then the place is the only missing value when PlaceNullError is expected.

The comment "Neither refused test speaks anything" is checked only against host.SpeechPlayer.Played. A refused test that went to the VOICEVOX player would go unseen. I add `Assert.Empty(host.Voicevox.Played)` beside the existing check and reword the comment to name both players. Both tests there use the default voice types, so this mainly guards against a refusal that still reaches a player. It costs one line and makes the comment true as written.

No check is dropped or loosened. The expected tuple, the style id comparison, both error-message assertions and the empty Windows list all stay. The waits only become stricter, since each still includes `!vm.IsSpeaking`. The new Single and Empty checks add to what was pinned. Restoring the last name changes nothing for the standby assertion, which happens before the restore.

One edge case needs care. The new wait in the game-start half relies on Voicevox.Played being empty until the game-start sample. The standby sample uses the Windows voice and goes only to SpeechPlayer, so the VOICEVOX list starts empty. Any() therefore turns true only for the game-start playback, and the following Assert.Single still holds. For the Windows side, Any() is already true from the standby sample when the game-start wait begins, which is why the new Single assertion on that list is meaningful.

@@ -141,7 +141,9 @@
         // each side's team and player, and {7}{6} give the place name, then its number.
         vm.SpeakStandby = "{0}{1}{2}/{3}{4}{5}/{7}{6}";
         vm.TestSpeak.Execute(SpeakType.StandBy);
-        await SpeakCtrlHost.Until(() => !vm.IsSpeaking);
+        // IsSpeaking is still false until the view model has started the sample, so a wait on it
+        // alone can end at once. The wait also requires the sample to have reached the player.
+        await SpeakCtrlHost.Until(() => host.SpeechPlayer.Played.Any() && !vm.IsSpeaking);
         // The standby call keeps the Windows voice, so the sample is played by Windows speech.
         Assert.Equal([("チームＡ、ヤマダタロウ/チームＢ、タナカイチロウ/テーブル1", "+10%", "+10%")], host.SpeechPlayer.Played);
 
@@ -149,10 +151,14 @@
         vm.VoiceSpeakerGameStartIdx = 1;
         vm.VoiceSpeakerGameStartStyleIdx = 2;
         vm.TestSpeak.Execute(SpeakType.GameStart);
-        await SpeakCtrlHost.Until(() => !vm.IsSpeaking);
+        // As above, the wait ends only once the VOICEVOX playback is recorded and speaking has ended.
+        await SpeakCtrlHost.Until(() => host.Voicevox.Played.Any() && !vm.IsSpeaking);
         var speakers = await host.Get<IVoicevoxEngineService>().GetSpeakersAsync();
         // The single VOICEVOX playback of the game-start test must use speaker 1's style 2.
         Assert.Equal(speakers[1].styles[2].id, Assert.Single(host.Voicevox.Played).StyleId);
+        // The game-start sample is not also read by Windows speech: that player still holds only
+        // the standby sample from before.
+        Assert.Single(host.SpeechPlayer.Played);
     }
 
     [Fact]
@@ -161,16 +167,20 @@
         using var host = new SpeakCtrlHost();
         var vm = Open(host);
         // An empty last name on the second sample item stops the standby test with NameNullError.
+        var lastName = vm.SpeakCtrlItems[1].LastName[1];
         vm.SpeakCtrlItems[1].LastName[1] = "";
         vm.TestSpeak.Execute(SpeakType.StandBy);
         Assert.Equal(SpeakCtrlHost.Resource("NameNullError"), vm.ErrorMsg);
 
-        // An empty place on the first sample item stops the game-start test with PlaceNullError.
-        // Neither refused test speaks anything.
+        // The last name is put back first, so the only missing value left is the place: an empty
+        // place on the first sample item stops the game-start test with PlaceNullError on its own.
+        // Neither refused test speaks anything, by Windows speech or by VOICEVOX.
+        vm.SpeakCtrlItems[1].LastName[1] = lastName;
         vm.SpeakCtrlItems[0].Place = "";
         vm.TestSpeak.Execute(SpeakType.GameStart);
         Assert.Equal(SpeakCtrlHost.Resource("PlaceNullError"), vm.ErrorMsg);
         Assert.Empty(host.SpeechPlayer.Played);
+        Assert.Empty(host.Voicevox.Played);
     }
 
     [Fact]
